Page and tray counters are read differently from the other numeric audit values. Meter and coverage values follow the current culture's decimal mark and its bracket and parenthesis rules. Total, color and mono page counts and tray life counts are read with '.' as the decimal mark and ',' as a thousands mark. Under a comma culture a page count of "1234,5" is therefore recorded as 12345, and under a dot culture a bracketed tray count adds no meter at all. Every numeric value in a device should follow one set of culture rules, whatever entry it becomes.

The numeric section of LoadFromAudit walks every key in auditData.Fields and routes it to one of four branches. A key whose name matches a ZENVIVIAMeterNames member becomes a meter. Failing that, a key whose name matches ZENVIVIACoverageNames becomes a coverage. After those come two branches for the page keys (Printer_TotalPages, Printer_TotalColorPages, Printer_TotalMonoPages) and the tray keys (Printer_TrayLifeCount, Printer_TrayLifeMaxCount), which are cast by number to ZENVIVIAMeterNames. Before the branches it builds a fresh NumberFormatInfo for each key. It adjusts that format only when a meter or coverage name matched: the currency decimal separator is set to the culture's decimal mark, switched to '.' for a parenthesised value under a comma culture, and switched to ',' for a bracketed value under a dot culture, with the brackets dropped.

That is the weakness. The adjustment block is guarded by the meter and coverage names, so the page and tray branches get the untouched format, with '.' as the currency decimal separator and ',' as the currency group separator. The existing comment even says so: "numFormat was not adjusted for them and keeps '.'". Every branch then tries the same pair of parses, Currency style with numFormat first and a plain current-culture parse second. So the page and tray counters run a different first parse from their siblings, even though they become ZENVIVIAMeter entries in the same list and are read from the same kind of device data.

Take a comma culture and Printer_TotalPages with the string "1234,5". Today the Currency parse accepts ',' as a group separator under the untouched format and succeeds with 12345, so the fallback that would have read it correctly never runs. Under the reworked reading the separator is the culture's ',', the same string reads as 1234.5, and the page meter carries the value a meter-named key with that text would already get. Under a dot culture, Printer_TrayLifeCount with "[12,5]" fails the Currency parse because of the brackets and fails the plain parse too, so no meter is added. With the shared rules the brackets are dropped, ',' is the decimal mark, and the meter gets 12.5.

The values that matter most must keep their results. A meter-named key with "(12.5)" under a comma culture still reads as -12.5, and with "[12,5]" under a dot culture still reads as 12.5. The program already relies on both: a handler rule test expects a single meter of -12.5 in one case and 12.5 in the other. Plain integers such as a page total of 9000 read the same under every rule here. Only page and tray values that contain separators, brackets or parentheses can change, and that change is the point.

I am going to move the whole value-reading step into one internal static method, TryParseAuditNumber. It takes the raw audit value, a CultureInfo and an out double, and returns whether either parse succeeded. Inside is exactly what the meter and coverage path does now: a null value becomes an empty string, a fresh NumberFormatInfo is made per call, the culture's decimal mark is chosen, the parenthesis and bracket switches are applied, the Currency parse runs, and then the fallback runs. Every branch of the loop calls it, so the five page and tray keys cannot drift from the rest again.

Passing the culture in, and not reading CultureInfo.CurrentCulture inside the helper, lets a test check both comma and dot behaviour directly, without changing the thread culture. For that, the fallback has to name its culture. Double.TryParse(string, out double) uses NumberStyles.Float combined with AllowThousands and the current culture's number format. Calling Double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value) is the same thing when culture is the current one, which is what LoadFromAudit passes. For the same reason the value is turned into a string with Convert.ToString(raw, culture). Today's Convert.ToString(object) formats with the current culture, so a boxed double like 12.5 still becomes "12,5" under a comma culture and reads back as 12.5.

One alternative is to widen the guard around the separator block so it also covers the page and tray keys, and leave the four branches as they are. That would fix the symptom, but it keeps four copies of the same two-step parse and leaves the adjustment far from the parse it feeds. The next key added to that chain would face the same trap. Pulling the rules into one method makes the loop a plain routing table: decide the target, read the number, add the entry.

For the routing I keep the existing order and tests. Enum.GetName gives the name. Enum.IsDefined against ZENVIVIAMeterNames is checked first, then ZENVIVIACoverageNames, and then a small helper, IsPageOrTrayCountKey, which covers the five keys the two old branches listed. The page and tray branches had identical bodies, so merging them loses nothing. The cast (ZENVIVIAMeterNames)key stays exactly as it is, along with its comment, because the meter a page total becomes depends on that numeric match. A page-count test expects TotalPageCount with 9000, and that result has to stay.

Each branch still adds at most one entry, and a value that reads as neither number adds nothing, as now. The meter name is parsed from the AuditField name directly, not through the old detour of Enum.Parse, Convert.ToString and Enum.Parse again. Both produce the same enum member. I also avoid parsing keys that match no target. Today every key is converted to a string even when nothing uses it; now only routed keys are read, which makes no difference to any entry.

There are edge cases to keep. A null value still becomes an empty string, which both parses reject, so no entry is added. If Enum.GetName ever returned null for a key, Enum.IsDefined would still throw exactly where it throws today, since I keep the first check unguarded. The NumberFormatInfo is still created per value, so a bracket found in one value cannot change the separator used for the next. The comma-culture parenthesis rule and the dot-culture bracket rule keep their conditions exactly: both characters of the pair must be present, and only the bracket case strips characters.

Comments need mending. The note that the page and tray keys keep '.' becomes false and goes away. The comments about null values and the per-key format move into the helper along with the code they describe. The file header says only meter and coverage fields become numeric entries, so it should also mention the page and tray counters and that all of them share one set of culture rules. The LoadFromAudit summary gains a sentence saying numbers are read with the current culture.

Nothing outside the numeric loop changes. The reflection pass in ApplyAuditValues, the IP address, installation date and color handling, the device status, and the supply and alert groups all stay as they are. The lists are still appended to, not replaced. The XML shape is untouched because no serialized member changes. PrinterManager still calls LoadFromAudit with the audit data and time, and the result looks the same apart from the corrected page and tray values.

A test should pin down the new agreement. Under a comma culture, TryParseAuditNumber("1234,5") should give 1234.5, and a Printer_TotalPages field with that text should produce one meter with 1234.5. Under a dot culture, "[12,5]" should give 12.5 for a tray key. The existing -12.5 and 12.5 meter cases should keep passing. Null and "abc" should return false. Calling the helper directly depends on the test assembly seeing internals, which still has to be checked. If it cannot, the same cases can run through LoadFromAudit with the thread culture set.

The result is one rule for numbers in a device audit. The page, tray, meter and coverage values of one device are read the same way, and the only visible difference is that page and tray counters with separators or brackets now get the value their text actually states.

@@ -3,8 +3,9 @@
  * information and a list of ZENVIVIADevice, each filled from one PrinterAuditData by
  * LoadFromAudit. That method first copies values into same-named public members by reflection
  * through ApplyAuditValues. It then sets address, installation date and color capability, builds a
- * device status, turns fields named after meter or coverage enum members into numeric entries, and
- * adds supply and alert records from their groups. The XmlElement and XmlAttribute attributes
+ * device status, turns fields named after meter or coverage enum members and the page and tray
+ * counters into numeric entries read by one set of culture rules, and adds supply and alert
+ * records from their groups. The XmlElement and XmlAttribute attributes
  * shape how XmlSerializer writes these classes.
  */
 using System;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Builds the device from one audit; dt is passed to every meter, coverage, supply, alert
-        /// and status that this method creates.
+        /// and status that this method creates. Every numeric value is read by
+        /// TryParseAuditNumber with the current culture.
         /// </summary>
         internal void LoadFromAudit(PrinterAuditData auditData, DateTime dt)
         {
@@ -114,90 +116,31 @@
 
             // Each key becomes at most one entry. A name matching ZENVIVIAMeterNames wins over
             // ZENVIVIACoverageNames, and the page and tray keys below are considered only when
-            // neither name matches.
+            // neither name matches. Whichever entry a key becomes, its value is read by
+            // TryParseAuditNumber with the same culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
             foreach (AuditField key in auditData.Fields)
             {
                 string name = Enum.GetName(typeof(AuditField), key);
-                string meterName = String.Empty;
-                string coverName = String.Empty;
-
+                double value;
+
+                // A value that reads as no number adds no entry.
                 if (Enum.IsDefined(typeof(ZENVIVIAMeterNames), name))
                 {
-                    ZENVIVIAMeterNames cname = (ZENVIVIAMeterNames)Enum.Parse(typeof(ZENVIVIAMeterNames), name);
-                    meterName = Convert.ToString(cname);
-                }
-                if (Enum.IsDefined(typeof(ZENVIVIACoverageNames), name))
-                {
-                    ZENVIVIACoverageNames cname = (ZENVIVIACoverageNames)Enum.Parse(typeof(ZENVIVIACoverageNames), name);
-                    coverName = Convert.ToString(cname);
-                }
-
-                // A null value becomes an empty string, which every parse below rejects, so such a
-                // key adds no entry.
-                string val = auditData[key] != null ? Convert.ToString(auditData[key]) : String.Empty;
-                // Created for each key so that the separator chosen for one value does not carry
-                // over to the next.
-                NumberFormatInfo numFormat = new NumberFormatInfo();
-
-                if (!String.IsNullOrEmpty(meterName) || !String.IsNullOrEmpty(coverName))
-                {
-                    CultureInfo culture = CultureInfo.CurrentCulture;
-                    numFormat.CurrencyDecimalSeparator = Convert.ToString(culture.NumberFormat.NumberDecimalSeparator);
-                    // Values normally use the current culture's decimal mark. Under a comma
-                    // culture a value in parentheses is read with '.', and under a dot culture a
-                    // value in square brackets with ',', the brackets dropped. The Currency style
-                    // also reads "(12.5)" as -12.5.
-                    if (Convert.ToString(culture.NumberFormat.NumberDecimalSeparator) == ",")
-                    {
-                        if (val.IndexOf('(') >= 0 && val.IndexOf(')') >= 0)
-                        {
-                            numFormat.CurrencyDecimalSeparator = ".";
-                        }
-                    }
-                    else if ((Convert.ToString(culture.NumberFormat.NumberDecimalSeparator) == ".") && val.IndexOf('[') >= 0 && val.IndexOf(']') >= 0)
-                    {
-                        numFormat.CurrencyDecimalSeparator = ",";
-                        val = val.Replace("[", "").Replace("]", "");
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(meterName))
-                {
-                    double value;
-                    // If the Currency parse fails, a plain parse with the current culture's
-                    // defaults is tried; when both fail, the key adds nothing.
-                    if (Double.TryParse(val, NumberStyles.Currency, numFormat, out value))
-                        ZENVIVIAMeters.Add(new ZENVIVIAMeter(dt, (ZENVIVIAMeterNames)Enum.Parse(typeof(ZENVIVIAMeterNames), meterName), value));
-                    else if (Double.TryParse(val, out value))
-                        ZENVIVIAMeters.Add(new ZENVIVIAMeter(dt, (ZENVIVIAMeterNames)Enum.Parse(typeof(ZENVIVIAMeterNames), meterName), value));
-                }
-                else if (!String.IsNullOrEmpty(coverName))
-                {
-                    double value;
-                    if (Double.TryParse(val, NumberStyles.Currency, numFormat, out value))
-                        ZENVIVIACoverages.Add(new ZENVIVIACoverage(dt, (ZENVIVIACoverageNames)Enum.Parse(typeof(ZENVIVIACoverageNames), coverName), value));
-                    else if (Double.TryParse(val, out value))
-                        ZENVIVIACoverages.Add(new ZENVIVIACoverage(dt, (ZENVIVIACoverageNames)Enum.Parse(typeof(ZENVIVIACoverageNames), coverName), value));
-                }
-                else if (key == AuditField.Printer_TotalPages || key == AuditField.Printer_TotalColorPages ||
-                    key == AuditField.Printer_TotalMonoPages)
+                    if (TryParseAuditNumber(auditData[key], culture, out value))
+                        ZENVIVIAMeters.Add(new ZENVIVIAMeter(dt, (ZENVIVIAMeterNames)Enum.Parse(typeof(ZENVIVIAMeterNames), name), value));
+                }
+                else if (Enum.IsDefined(typeof(ZENVIVIACoverageNames), name))
+                {
+                    if (TryParseAuditNumber(auditData[key], culture, out value))
+                        ZENVIVIACoverages.Add(new ZENVIVIACoverage(dt, (ZENVIVIACoverageNames)Enum.Parse(typeof(ZENVIVIACoverageNames), name), value));
+                }
+                else if (IsPageOrTrayCountKey(key))
                 {
                     // These keys are cast by number, so the meter name is whichever
-                    // ZENVIVIAMeterNames member shares the AuditField's numeric value. numFormat
-                    // was not adjusted for them and keeps '.'.
-                    double value;
-                    if (Double.TryParse(val, NumberStyles.Currency, numFormat, out value))
+                    // ZENVIVIAMeterNames member shares the AuditField's numeric value.
+                    if (TryParseAuditNumber(auditData[key], culture, out value))
                         ZENVIVIAMeters.Add(new ZENVIVIAMeter(dt, (ZENVIVIAMeterNames)key, value));
-                    else if (Double.TryParse(val, out value))
-                        ZENVIVIAMeters.Add(new ZENVIVIAMeter(dt, (ZENVIVIAMeterNames)key, value));                    
-                }
-                else if (key == AuditField.Printer_TrayLifeCount || key == AuditField.Printer_TrayLifeMaxCount)
-                {
-                    double value;
-                    if (Double.TryParse(val, NumberStyles.Currency, numFormat, out value))
-                        ZENVIVIAMeters.Add(new ZENVIVIAMeter(dt, (ZENVIVIAMeterNames)key, value));
-                    else if (Double.TryParse(val, out value))
-                        ZENVIVIAMeters.Add(new ZENVIVIAMeter(dt, (ZENVIVIAMeterNames)key, value));                    
                 }
             }
 
@@ -240,6 +183,53 @@
             {
                 DeviceStatus = null;
             }
+        }
+
+        /// <summary>
+        /// The page and tray counters that LoadFromAudit turns into meters when their names match
+        /// neither ZENVIVIAMeterNames nor ZENVIVIACoverageNames.
+        /// </summary>
+        private static bool IsPageOrTrayCountKey(AuditField key)
+        {
+            return key == AuditField.Printer_TotalPages || key == AuditField.Printer_TotalColorPages ||
+                key == AuditField.Printer_TotalMonoPages || key == AuditField.Printer_TrayLifeCount ||
+                key == AuditField.Printer_TrayLifeMaxCount;
+        }
+
+        /// <summary>
+        /// Reads one audit value as a number for any meter, coverage, page or tray entry. The value
+        /// is formatted with culture and normally read with culture's decimal mark. Under a comma
+        /// culture a value in parentheses is read with '.', and under a dot culture a value in
+        /// square brackets with ',', the brackets dropped. The Currency style also reads "(12.5)"
+        /// as -12.5. If that parse fails, a plain parse with culture's number rules is tried;
+        /// false means neither read the value.
+        /// </summary>
+        internal static bool TryParseAuditNumber(object raw, CultureInfo culture, out double value)
+        {
+            // A null value becomes an empty string, which both parses below reject.
+            string val = raw != null ? Convert.ToString(raw, culture) : String.Empty;
+            // Created for each value so that the separator chosen for one value does not carry
+            // over to the next.
+            NumberFormatInfo numFormat = new NumberFormatInfo();
+            string decimalSeparator = Convert.ToString(culture.NumberFormat.NumberDecimalSeparator);
+
+            numFormat.CurrencyDecimalSeparator = decimalSeparator;
+            if (decimalSeparator == ",")
+            {
+                if (val.IndexOf('(') >= 0 && val.IndexOf(')') >= 0)
+                {
+                    numFormat.CurrencyDecimalSeparator = ".";
+                }
+            }
+            else if (decimalSeparator == "." && val.IndexOf('[') >= 0 && val.IndexOf(']') >= 0)
+            {
+                numFormat.CurrencyDecimalSeparator = ",";
+                val = val.Replace("[", "").Replace("]", "");
+            }
+
+            if (Double.TryParse(val, NumberStyles.Currency, numFormat, out value))
+                return true;
+            return Double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value);
         }
     }
 
